When the distribution board import fails, the user learns nothing about why. If the IFC file cannot be read or the boards cannot be imported, the command quietly returns a failure and the user sees only a generic Revit message. If something throws, the exception is rethrown twice with its stack trace reset and reaches the user as a raw error. The command should state which step failed and why, through the failure message Revit shows for a failed command. Every failure must still discard all changes made by the import.

Today `Execute` opens a `TransactionGroup` named "Rentera Import" and calls `executeImport(doc)`. It assimilates the group on `Succeeded` and rolls it back on anything else. `executeImport` builds an `ImportIfc` and combines `readIfcFile()` and `importElectricalDistributionBoards()` with a short-circuiting `&&`. If either returns false, the result stays `Failed`. The `ref string message` parameter of `Execute` is never written. For a failed external command, Revit shows whatever is in `message`, so the user gets an empty failure notice. They cannot tell whether the file was unreadable or the board import went wrong.

The exception path is no better. `executeImport` catches `System.Exception` only to run `throw ex;`, and `Execute` rolls back and runs `throw ex;` again. Each `throw ex` resets the stack trace. The exception then leaves the command unhandled, and nothing says which of the two steps was running when it happened.

The cause is the `&&` condition. It merges two distinct outcomes into one boolean, so by the time `executeImport` returns, nobody knows which call gave false. I want to split the condition into two separate checks and set `message` for each. `executeImport` therefore needs `message` by reference. It is private, so widening its signature to `executeImport(Document, ref string message)` breaks nothing outside this class. `Execute` keeps its interface signature, so the `addPushbutton<Command>` registration and the assembly-based instance creation in the tests are unaffected.

Another option would be to keep the `&&` and store a field on `Command`, such as a "last step" string, next to `m_context`. But `message` is exactly the channel the interface gives for this. Going through it keeps the information local to one call and avoids extra state on the command object. I also considered showing a `TaskDialog` myself. That would duplicate the dialog Revit already shows for a failed result with a message, and the user would see two dialogs.

For exceptions, I track the current step in a local string. It starts as "reading the IFC file" and changes to "importing the electrical distribution boards" before the second call. When an exception is caught in `executeImport`, the message combines that step with `ex.Message`, and the method returns `Failed`. The existing logic in `Execute` then rolls the group back, exactly as it does for a false result. The `finally` block still calls `importIfc.cleanup()` on every path. That includes the early returns in the `try` block, because C# runs `finally` on `return`. So the comment saying cleanup runs on success, on failure and when an exception propagates must change: exceptions no longer propagate out of this method, and the comment should say they are converted to a failure.

The outer `catch` in `Execute` still matters for exceptions that are not raised inside `executeImport`, for example one thrown by `Assimilate()`. It keeps the `RollBack()`, but instead of `throw ex;` it writes a message and sets `result` to `Failed`. The command then ends the same way on every failure path: changes discarded, a readable reason in `message`, `Result.Failed` returned.

Callers will notice a change in behaviour here. Exceptions no longer escape `Execute`; they become a failed result with a message. That is the point of the task, and it removes the `throw ex` stack trace problem as a side effect rather than as a separate fix. The comment on the rollback branch still holds: a false result from either step discards every change. I extend it to note that `message` now carries the reason. The comment on the initial `Failed` result also needs a small addition, so that a reader knows the message is filled in whenever the result stays `Failed`.

Example one: `readIfcFile()` returns false. With the present lines, `importElectricalDistributionBoards()` is skipped, the result is `Failed`, the group is rolled back and `message` stays untouched. With the new lines, the boards step is likewise never reached, `message` becomes "The IFC file could not be read. Nothing was imported.", and the rollback and `Failed` result are the same as before.

Example two: `importElectricalDistributionBoards()` throws an exception whose message is "X". Today it is rethrown from `executeImport`, the group is rolled back in `Execute`, and the exception is rethrown again to Revit. With the change, `executeImport` catches it and sets `message` to "Rentera Import failed while importing the electrical distribution boards: X". It returns `Failed`, and `Execute` rolls the group back and returns `Failed` normally.

A test should check three things. Each failing step produces its own message. A throwing step produces the step-qualified text and no escaped exception. The success path still assimilates and leaves `message` unchanged. Whether `readIfcFile` returning false can also mean a user cancelled a file dialog probably depends on `ImportIfc` and still has to be checked. If it does, a later refinement could map that case to `Result.Cancelled`; for now it is reported as a failure, as today.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// Implement the Execute method from the IExternalCommand interface.
+        /// On failure, <paramref name="message"/> names the step that failed and why, so Revit can
+        /// show it to the user; every change of the import is rolled back in that case.
         /// </summary>
 
         public Autodesk.Revit.UI.Result Execute(
             ExternalCommandData commandData,
             ref string message,
             Autodesk.Revit.DB.ElementSet elements) {
-            // Stays Failed unless the import reports success.
+            // Stays Failed unless the import reports success; message then explains the failure.
             Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Failed;
 
             Autodesk.Revit.UI.UIApplication app = commandData.Application;
@@ -45,7 +47,7 @@
                 importTransaction.Start("Rentera Import");
 
                 try {
-                    result = executeImport(doc);
+                    result = executeImport(doc, ref message);
                     if (result.Equals(Autodesk.Revit.UI.Result.Succeeded)) {
                         // Assimilate merges the transactions committed inside the group into a
                         // single undo entry named "Rentera Import".
@@ -53,38 +55,54 @@
                     }
                     else {
                         // A false result from either step discards every change made inside the
-                        // group.
+                        // group. executeImport has already put the reason into message.
                         importTransaction.RollBack();
                     }
                 }
                 catch (System.Exception ex) {
-                    // roll back on any exception
+                    // roll back on any exception and report it instead of letting it escape
                     importTransaction.RollBack();
-                    throw ex;
+                    message = "Rentera Import failed: " + ex.Message;
+                    result = Autodesk.Revit.UI.Result.Failed;
                 }
             }
 
             return result;
         }
 
-        private Autodesk.Revit.UI.Result executeImport(Autodesk.Revit.DB.Document document) {
+        private Autodesk.Revit.UI.Result executeImport(Autodesk.Revit.DB.Document document, ref string message) {
             Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Failed;
 
             // create IFC import object
             ImportIfc importIfc = new ImportIfc(m_context, document);
 
+            // Describes the step currently running, so an exception can be attributed to it.
+            string step = "reading the IFC file";
+
             try {
-                // The && short-circuits, so boards are imported only after the IFC file was read
-                // successfully.
-                if (importIfc.readIfcFile() && importIfc.importElectricalDistributionBoards()) {
-                    result = Autodesk.Revit.UI.Result.Succeeded;
+                // Boards are imported only after the IFC file was read successfully.
+                if (!importIfc.readIfcFile()) {
+                    message = "The IFC file could not be read. Nothing was imported.";
+                    return result;
                 }
+
+                step = "importing the electrical distribution boards";
+                if (!importIfc.importElectricalDistributionBoards()) {
+                    message = "The electrical distribution boards could not be imported. "
+                        + "All changes of this import were discarded.";
+                    return result;
+                }
+
+                result = Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (System.Exception ex) {
-                throw ex;
+                // Report which step threw; the caller rolls back on the Failed result.
+                message = "Rentera Import failed while " + step + ": " + ex.Message;
+                result = Autodesk.Revit.UI.Result.Failed;
             }
             finally {
-                // Cleanup runs on success, on failure and when an exception propagates.
+                // Cleanup runs on success, on failure and when an exception was turned into a
+                // failure above.
                 importIfc.cleanup();
             }
 
